When one call to Dokladnie(List) carries parameters of several products, every parameter ends up on the first product that has a shop id, so the others get nothing and the first shows foreign data. Each entry should go to its own product. An entry without an id should follow entries with the same Symbol, or the list's only product when Symbol cannot tell. Entries that still match nothing, including those whose Symbol belongs to no identified product, should be left out with a warning while the rest go through. A parameter shared by several products should be created in the shop only once.

The method takes a list of entries, and each entry has its own ProduktId and Symbol, so the input can already describe more than one product. The body ignores that. It computes a single prodId, the first positive ProduktId in the list, and puts it into IdProduktu for every ParametrDefinicja it builds. Both places that build one, the branch for a newly created value and the branch for an existing one, use that same variable.

The result is quietly wrong rather than a visible failure. Take three entries: Symbol "A-1" with ProduktId 42, Parametr "Kolor" and Wartosc "czerwony"; Symbol "B-2" with ProduktId 57, "Kolor" and "niebieski"; Symbol "B-2" with ProduktId 0, "Rozmiar" and "XL". Under the present lines prodId is 42, so all three definitions get IdProduktu 42. Product 42 receives two colours and a size that is not its own, product 57 receives nothing, and nothing on this path warns about it.

With the new lines the same input gives 42 for the first entry and 57 for the second, because each has its own id. The third has no id but shares "B-2" with the second, so it also gets 57. Order is kept, so the definitions come out in the order the caller supplied them.

The simplest repair would be to write the entry's own ProduktId in place of prodId. That fixes the second entry but breaks the third, which would be linked to product 0. Lists where only some entries have an id work today because the first positive id covers the gaps, and I want to keep that for the cases where it is right. So I need a small resolution step, not a one-word swap.

Another option is to group the list by product and run the whole method once per group. I reject that because templates and values would then be fetched again for each product, although neither depends on the product. The definition class already has an IdProduktu per link, and the header describes a single final request, so mixing products in one list of definitions fits the existing shape.

I put the resolution in a private method, UstalProdukty, which returns pairs of entry and product id. A positive ProduktId always wins. Otherwise a non-empty Symbol is looked up among the entries that do have an id, and the first such entry decides. Taking the first matches how the present code picks its id, only limited to the same Symbol. I use a list of pairs and not a dictionary keyed by entry, so the result does not depend on how ParametrHelper compares and a repeated instance causes no trouble.

The fallback to the only known product needs some care. If the list holds one distinct product id, an entry with a blank Symbol clearly belongs to it, and so does any entry when none of the identified ones has a Symbol to compare with. If the identified entries do have a Symbol and this one names a different one, I do not fall back. The existing warning text says that the product with that Symbol was not found in the shop, so a different Symbol most likely means a different product.

That last rule is a deliberate change even for lists with one id. With "A-1" at 42 and "C-3" at 0, the "C-3" entry goes onto product 42 today. Afterwards it is left out and a warning says that "C-3" was not found. That is the same mistake as the one with two ids, so keeping it would leave the problem half solved.

Entries that cannot be resolved must not disappear silently. When a Symbol is there I reuse the wording of the existing warning, and for an entry with no Symbol in a list of several products I name the parameter instead, since a message with an empty symbol helps nobody. A product with twenty parameters would produce twenty identical messages, so each text is logged once per call. The method still returns true in this situation, and the summary has to say so.

The case where no entry has a positive id stays as it is: one warning with the first Symbol, then false. I keep that check ahead of the resolution so the caller does not suddenly get one warning per symbol there. Past that check at least one entry has an id, so the resolved list can never be empty.

Supporting several products makes a second weakness matter much more. A value created during the loop is not added to valList, so a later entry with the same name and template sends another add request. With one product a repeated name is probably rare, but across products it is the normal case: "Kolor" appears for each of them. In my example, if the shop has no "Kolor" yet, the present code asks for it twice, and the shop either holds two equal values or refuses the second, which loses that link.

I therefore remember the ids of values created in this call, keyed by template id and name together. The template has to be part of the key because matching is already limited to the entry's template, and the same name under another template is a separate value. I keep these ids beside valList and do not append to it, so I need no assumption about the type behind that collection. When an add request returns no id, the entry is skipped as before, and a later entry with the same name may try again.

With the id settled by one of three routes (existing, created earlier in this call, created now), the definition can be built in one place, where the product id is set once. The template loop also runs over the resolved entries only, so a group used only by a left-out entry does not get a template created for it. The obsolete variant keeps its single-product behaviour, but its summary claims the same steps as this method, which stops being true, so I correct that and the header comment.

A test should pin down the three-entry example, expecting 42, 57 and 57 with a single add request for "Kolor". It should also cover a blank Symbol beside one product, the same blank Symbol beside two products giving a warning and no link, the "C-3" case, an unresolved Symbol repeated across entries giving one warning, and a list without any positive id still returning false with one warning. A plain list where every entry has the same id should yield the same definitions as it does now.

@@ -2,9 +2,10 @@
  * Sends product parameters to a RedCart shop through its template API. A parameter name is a
  * template value inside a product template, and a product is linked to template values together
  * with a text value. Dokladnie(List) reads existing templates and values, creates any missing
- * ones, collects the resulting ids, and links them all to one product in a single final request.
- * DokladnieOld does the same with one fixed template name. The remaining interface methods only
- * log a Notify entry.
+ * ones, collects the resulting ids, and links each parameter to the product of its own entry in
+ * a single final request, so one list may cover several products. DokladnieOld uses one fixed
+ * template name and one product for the whole list. The remaining interface methods only log a
+ * Notify entry.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP.web;
@@ -54,21 +55,18 @@
         }
 
         /// <summary>
-        /// Returns false with a warning only when no entry has a positive ProduktId. Otherwise it
-        /// returns true whatever the individual requests return, so a failed add request shows only
-        /// as a missing link.
+        /// Links every entry to its own product. Returns false with a warning when no entry has a
+        /// positive ProduktId. Otherwise it returns true whatever the individual requests return, so
+        /// a failed add request shows only as a missing link. Entries whose product cannot be
+        /// determined are left out with a warning and do not change the result.
         /// </summary>
         public bool Dokladnie(List<ParametrHelper> parametry)
         {
             // Maps each template name to its template id. It is filled once per distinct group
             // name, so each template is looked up or created only once.
             var dic = new Dictionary<string, int>();
-            // The first positive ProduktId is used for all entries; Symbol is not used to find the
-            // product. For example, ids 0, 42, 57 give 42, and the entry carrying 57 is also
-            // linked to product 42.
-            var prodId = parametry.Where(a => a.ProduktId > 0).Select(a => a.ProduktId).FirstOrDefault();
-
-            if (prodId == 0)
+            // Without a single known product id there is nothing to link to.
+            if (!parametry.Any(a => a.ProduktId > 0))
             {
                 evLog.Add(new EventLogHelper { ErrMsg = $"Nie odnaleziono produktu {parametry.Select(a => a.Symbol).FirstOrDefault()} w sklepie", ShopId = Wejscie.IdUstawienia, Type = EventType.Warning });
                 return false;
@@ -86,7 +84,10 @@
 
             var parameterList = new List<ParametrDefinicja>();
 
-            foreach (var itemParameter in parametry)
+            // Only entries with a determined product are processed from here on.
+            var pozycje = UstalProdukty(parametry);
+
+            foreach (var itemParameter in pozycje.Select(a => a.Key))
             {
                 // Empty or whitespace group names fall back to "parametry.example". The entry
                 // itself is updated so that the second loop looks up the same name in dic.
@@ -121,8 +122,13 @@
 
             if (valList != null)
             {
-                foreach (var parametr in parametry)
-                {
+                // Ids of values created during this call, by template id and value name. Several
+                // products often share a parameter, and it must be created only once.
+                var noweWartosci = new Dictionary<Tuple<int, string>, int>();
+
+                foreach (var pozycja in pozycje)
+                {
+                    var parametr = pozycja.Key;
                     var templateId = 0;
 
                     if (dic.ContainsKey(parametr.NazwaGrupy))
@@ -135,39 +141,38 @@
                     // gets its own "A".
                     var tempValList = valList.Where(a => a.pt_id == templateId);
 
-                    if (!tempValList.Select(a => a.name).Contains(parametr.Parametr))
+                    var klucz = Tuple.Create(templateId, parametr.Parametr);
+                    int idWartosci;
+
+                    if (tempValList.Select(a => a.name).Contains(parametr.Parametr))
+                    {
+                        idWartosci = tempValList.Where(a => a.name == parametr.Parametr).Select(a => a.id).FirstOrDefault();
+                    }
+                    else if (!noweWartosci.TryGetValue(klucz, out idWartosci))
                     {
                         var par = new List<Dictionary<string, string>>();
                         var p = new Dictionary<string, string> { { "pt_id", templateId.ToString() }, { "name", parametr.Parametr } };
                         par.Add(p);
 
-                        // Values created here are not added to valList, so two entries with the
-                        // same name and template each send an add request. The entry is kept only
-                        // if the response carries an id.
+                        // The entry is kept only if the response carries an id.
                         var response = RC.DoRequest<ixraLio.Eksport.Shops.Definitions.RedCart.ProductsTemplates.Response>("productsTemplatesValues", "add", null, par);
-                        if (response != null && response.id != null)
+                        if (response == null || response.id == null)
                         {
-                            parameterList.Add(new ParametrDefinicja()
-                            {
-                                IdSzablonu = templateId,
-                                IdWartosci = response.id.FirstOrDefault(),
-                                Nazwa = parametr.Parametr,
-                                Wartosc = parametr.Wartosc,
-                                IdProduktu = prodId
-                            });
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        parameterList.Add(new ParametrDefinicja()
-                        {
-                            IdSzablonu = templateId,
-                            IdWartosci = tempValList.Where(a => a.name == parametr.Parametr).Select(a => a.id).FirstOrDefault(),
-                            Nazwa = parametr.Parametr,
-                            Wartosc = parametr.Wartosc,
-                            IdProduktu = prodId
-                        });
-                    }
+
+                        idWartosci = response.id.FirstOrDefault();
+                        noweWartosci.Add(klucz, idWartosci);
+                    }
+
+                    parameterList.Add(new ParametrDefinicja()
+                    {
+                        IdSzablonu = templateId,
+                        IdWartosci = idWartosci,
+                        Nazwa = parametr.Parametr,
+                        Wartosc = parametr.Wartosc,
+                        IdProduktu = pozycja.Value
+                    });
 
                 }
             }
@@ -194,8 +199,60 @@
         }
 
         /// <summary>
-        /// Same steps as Dokladnie(List), but every entry uses the single template
-        /// "parametry.example" whatever its NazwaGrupy.
+        /// Pairs every entry with the id of its shop product, in the order given. An entry without
+        /// a positive ProduktId takes the id of the first entry with the same Symbol. If the list
+        /// holds only one product id, it also covers entries without a Symbol, and all entries when
+        /// no Symbol is known for that product. The rest is left out, with one warning per text.
+        /// </summary>
+        private List<KeyValuePair<ParametrHelper, long>> UstalProdukty(List<ParametrHelper> parametry)
+        {
+            var pozycje = new List<KeyValuePair<ParametrHelper, long>>();
+            var symbole = new Dictionary<string, long>();
+            var komunikaty = new HashSet<string>();
+            var znane = parametry.Where(a => a.ProduktId > 0).ToList();
+            var jedenProdukt = znane.Select(a => a.ProduktId).Distinct().Count() == 1;
+
+            foreach (var parametr in znane.Where(a => !String.IsNullOrWhiteSpace(a.Symbol)))
+            {
+                if (!symbole.ContainsKey(parametr.Symbol))
+                {
+                    symbole.Add(parametr.Symbol, parametr.ProduktId);
+                }
+            }
+
+            foreach (var parametr in parametry)
+            {
+                var bezSymbolu = String.IsNullOrWhiteSpace(parametr.Symbol);
+                long idProduktu = parametr.ProduktId;
+
+                if (idProduktu <= 0 && !bezSymbolu)
+                {
+                    symbole.TryGetValue(parametr.Symbol, out idProduktu);
+                }
+                if (idProduktu <= 0 && jedenProdukt && (bezSymbolu || symbole.Count == 0))
+                {
+                    idProduktu = znane[0].ProduktId;
+                }
+
+                if (idProduktu > 0)
+                {
+                    pozycje.Add(new KeyValuePair<ParametrHelper, long>(parametr, idProduktu));
+                    continue;
+                }
+
+                var komunikat = bezSymbolu ? $"Nie ustalono produktu dla parametru {parametr.Parametr}" : $"Nie odnaleziono produktu {parametr.Symbol} w sklepie";
+                if (komunikaty.Add(komunikat))
+                {
+                    evLog.Add(new EventLogHelper { ErrMsg = komunikat, ShopId = Wejscie.IdUstawienia, Type = EventType.Warning });
+                }
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Older variant of Dokladnie(List): every entry uses the single template
+        /// "parametry.example" whatever its NazwaGrupy, and all entries are linked to the first
+        /// positive ProduktId in the list.
         /// </summary>
         [Obsolete]
         public bool DokladnieOld(List<ParametrHelper> parametry)
